The check that decides whether a frame of online match data is worth sending misses some of what the opponent needs. New garbage hole positions or block colours do not count as an update on their own, so a frame carrying only those can be passed over. With no previous frame to compare against, a non-zero remaining garbage score, grace count, line total or game-over state is ignored too. It also fails outright when the frame has no hole array. All of these should be judged correctly, so both screens stay in step, without altering the transmitted format.

HasUpdate is one long or-expression, and it mixes two different questions. Some terms ask whether this frame carries something that exists only in this frame: a Mino, a non-empty Holes, a SendingJammingScore above zero, InitializeData. All but one of the others ask whether a running value differs from the previous frame: RemainingJammingScore, JammingGraceCount, Line, IsGameover. Because everything sits in one flat list far from the properties it reads, it is easy to add a property and never notice that it has no term.

That is what has happened with the garbage blocks. The expression looks at JammingAddFrame, SendingJammingScore and FallingJammingFrame, but never at JammingHoles or JammingColors. The receiving side puts every hole and colour of a message into queues for the opponent's garbage, and the sending side goes by this method unless enough frames have been skipped. So a frame whose only news is a batch of holes can be judged empty, and the opponent's queue would probably then be short by that batch for the rest of the match.

Take a frame with Code at ControlCode.None, an empty Holes, MinusLine at -1, JammingHoles holding 3 and 7, and every running value equal to the previous frame, whose Code was some real operation. Today every term is false and the answer is false. It ought to be true, because 3 and 7 have to reach the other side. With the new garbage check the two-element array is enough on its own and the result is true.

The second gap is the missing baseline. All the running-value comparisons sit behind beforeData != null, so when there is no previous frame they vanish together. A frame with RemainingJammingScore at 400, no operation, nothing supplied and MinusLine at -1 gives false today when beforeData is null. The honest reading is that the opponent knows nothing yet, so 400 is news. I compare against zero, or false for IsGameover, when there is no previous frame: 400 differs from 0 and the answer becomes true, while a frame still at 0 stays quiet.

The third gap is Holes.Length, which is read without regard to a null array. If Code is ControlCode.None, evaluation goes straight to that read and throws, even when a Mino or InitializeData further down would have settled the matter. For this question, null and empty mean the same thing: no holes to pass on. JammingColors starts out as null as well, so the new terms need the same reading, and a small HasItems helper serves all three arrays.

I could simply append two more terms to the existing expression. That would close the first gap, but the comparisons against a missing previous frame would each need their own fallback, and the list would become harder to check against the properties. Instead I give each group of data its own private check, placed right after the properties it covers: field supply, garbage state, garbage events, lines and game over. HasUpdate then reads as a short list of those groups plus the few terms that belong to none of them.

Another route is to substitute a blank MatchPlayData when beforeData is null and leave the comparisons as they are. That goes wrong because of the term beforeData.Code == ControlCode.None. If a blank frame's Code is None, that term is true and every first frame counts as an update, whatever it contains. Falling back value by value lets me keep that one term behind its null test, so a missing previous frame does not turn into a blanket yes.

That Code term deserves care in its own right. It means that any frame following one without an operation is reported as an update, even if nothing else moved. It looks generous, but the steady flow of idle frames is probably what keeps the opponent's copy of the game advancing, and narrowing it would change the pace of the traffic. I keep it exactly as it is. It also explains why the missing garbage terms are easy to overlook: they matter only after a frame with an operation, or when there is no previous frame.

JammingGraceTimeLimit is the one value I deliberately do not compare. Its comment calls it the elapsed time of the grace period, so it presumably moves on as frames pass, and treating each step as news would make nearly every frame during a grace period count. A change in JammingGraceCount still triggers an update as before. I put this decision in the comment on the garbage state check, so that the next reader does not take the absence for an oversight.

MinusLine keeps its comparison with -1. Zero therefore still counts as something to send, which is a little surprising, but the sending side presumably writes -1 when there is nothing to offset, and I have no ground for altering that meaning. For any non-null previous frame and non-null Holes, the only answers that change are those where JammingHoles or JammingColors has elements and nothing else was true.

The transmitted format must not move. Everything I add is a private method, with no new property and no JsonProperty name, so the serialised members stay as they are. HasUpdate keeps its name, parameter and return type, and the existing call compiles unchanged. What the caller does notice is that some frames once judged empty are now sent, which is the purpose.

Tests should fix a quiet baseline first: no operation, empty arrays, MinusLine at -1, running values equal to a previous frame that had an operation, expected false. From there, adding only JammingHoles or only JammingColors must give true, and setting the three arrays to null must still give false without an exception. With a null previous frame, all-zero running values give false, and each of RemainingJammingScore, JammingGraceCount, Line and IsGameover on its own gives true. One more case should show that a change in JammingGraceTimeLimit alone stays false.

@@ -30,6 +30,13 @@
         [JsonProperty("M")]
         public MinoHistory Mino { get; set; } = null;
 
+        /// <summary> 新しく供給された穴かミノがあるかどうか </summary>
+        /// <returns>相手に伝える穴かミノがあればtrue</returns>
+        private bool HasFieldSupply()
+        {
+            return HasItems(Holes) || Mino != null;
+        }
+
         /// <summary> 相手から受け取ったスコアを送り終わったかどうか </summary>
         [JsonProperty("JA")]
         public bool JammingAddFrame { get; set; } = false;
@@ -54,6 +61,18 @@
         [JsonProperty("JT")]
         public int JammingGraceTimeLimit { get; set; }
 
+        /// <summary>
+        /// 邪魔ブロックの残りスコアか猶予が前回から変わったかどうか
+        /// (猶予の経過時間は時間とともに進む値なので、単独では変化とみなさない)
+        /// </summary>
+        /// <param name="beforeData">前回のデータ(nullなら0と比較する)</param>
+        /// <returns>変わっていればtrue</returns>
+        private bool HasJammingStateChange(MatchPlayData beforeData)
+        {
+            return RemainingJammingScore != (beforeData?.RemainingJammingScore ?? 0)
+                || JammingGraceCount != (beforeData?.JammingGraceCount ?? 0);
+        }
+
         /// <summary> フィールドが落下中かどうか </summary>
         [JsonProperty("FJ")]
         public bool FallingJammingFrame { get; set; } = false;
@@ -65,6 +84,17 @@
         /// <summary> 邪魔ブロックの色 </summary>
         [JsonProperty("JC")]
         public BlockColor[] JammingColors { get; set; } = null;
+
+        /// <summary> このフレームだけで伝わる邪魔ブロックの情報があるかどうか </summary>
+        /// <returns>送受信・落下・穴位置・色のいずれかがあればtrue</returns>
+        private bool HasJammingEvent()
+        {
+            return JammingAddFrame
+                || 0 < SendingJammingScore
+                || FallingJammingFrame
+                || HasItems(JammingHoles)
+                || HasItems(JammingColors);
+        }
 
         /// <summary> ExSkillの要求が行われたかどうか </summary>
         [JsonProperty("EC")]
@@ -82,9 +112,26 @@
         [JsonProperty("ML")]
         public long MinusLine { get; set; }
 
+        /// <summary> 相殺の行数があるか、行数が前回から変わったかどうか </summary>
+        /// <param name="beforeData">前回のデータ(nullなら0と比較する)</param>
+        /// <returns>相手に伝える行数があればtrue</returns>
+        private bool HasLineChange(MatchPlayData beforeData)
+        {
+            return MinusLine != -1
+                || Line != (beforeData?.Line ?? 0);
+        }
+
         /// <summary> ゲームオーバーかどうか </summary>
         [JsonProperty("G")]
         public bool IsGameover { get; set; } = false;
+
+        /// <summary> ゲームオーバーの状態が前回から変わったかどうか </summary>
+        /// <param name="beforeData">前回のデータ(nullならfalseと比較する)</param>
+        /// <returns>変わっていればtrue</returns>
+        private bool HasGameoverChange(MatchPlayData beforeData)
+        {
+            return IsGameover != (beforeData?.IsGameover ?? false);
+        }
 
         /// <summary> 初期化データ </summary>
         [JsonProperty("ID")]
@@ -93,24 +140,27 @@
         /// <summary>
         /// 更新分がこの時の値で作成可能かを確かめる
         /// </summary>
-        /// <param name="beforeData">前回のデータ</param>
+        /// <param name="beforeData">前回のデータ(まだ無い場合はnull)</param>
         /// <returns>更新分が作成可能ならtrue</returns>
         public bool HasUpdate(MatchPlayData beforeData)
         {
             return Code != ControlCode.None
-                || Holes.Length != 0
-                || Mino != null
-                || JammingAddFrame
-                || 0 < SendingJammingScore
-                || FallingJammingFrame
                 || IsExCharge
-                || MinusLine != -1
                 || InitializeData != null
-                || (beforeData != null && (beforeData.Code == ControlCode.None
-                || beforeData.RemainingJammingScore != RemainingJammingScore
-                || beforeData.JammingGraceCount != JammingGraceCount
-                || beforeData.Line != Line
-                || beforeData.IsGameover != IsGameover));
+                || HasFieldSupply()
+                || HasJammingEvent()
+                || HasJammingStateChange(beforeData)
+                || HasLineChange(beforeData)
+                || HasGameoverChange(beforeData)
+                || (beforeData != null && beforeData.Code == ControlCode.None);
+        }
+
+        /// <summary> 配列に送るべき要素があるかどうか </summary>
+        /// <param name="items">調べる配列(nullは要素なしとみなす)</param>
+        /// <returns>要素が1つ以上あればtrue</returns>
+        private static bool HasItems<T>(T[] items)
+        {
+            return items != null && items.Length != 0;
         }
     }
 }
